Setting Lower or Upper on a Uniform distribution accepts any value, even one that crosses the other bound or is NaN, which leaves an inverted or empty range. Such assignments should be rejected up front, before any change events fire or an undo entry is recorded.

Both setters start the same way. `set_Lower` and the `this[IUndoPack]` indexer that backs `Upper` return early when the new value equals the current one. Every other value goes straight into `UndoManager.ExecuteUndoablePropertyChange`, which runs `ResetLower` or `ResetUpper` and raises the changing, after-changing and changed events. Nothing compares the new bound with the other bound. With Lower = -1 and Upper = 1, assigning Lower = 2 passes through and asks for a U[2, 1] distribution. Assigning Upper = -1 asks for a zero-width one. NaN is not caught either: it never equals the current value, so it also passes through.

The native constructor behind `Reset` probably refuses such parameters, or it builds something meaningless. If it refuses, the failure happens deep inside the undo manager, after the changing events have already fired. Subscribers then see a change start that never finishes. If it does not refuse, the object holds an invalid range. In that case `PreferredDisplayRange` computes a negative padding, and the display strings show an inverted interval. The right place to stop this is at the top of each setter, before any event or undo work. That is also where the early-return check on the current value already sits.

I use `!(val < Upper)` for Lower and `!(value > Lower)` for Upper, not `val >= Upper`. The negated form rejects NaN along with equal and crossing values. The exception is `ArgumentOutOfRangeException` with the offending value and the other bound in the message. The comment on the Lower early return says NaN "always goes through", so it has to be corrected. The constructors and the deserialization path are left alone. `new Uniform(2.0, 6.0)` and the defaults are already ordered.

A consequence is that moving the range wholesale needs the right order. To go from [-1, 1] to [5, 10], Upper must be set first, then Lower. Tests should check several cases against [-1, 1]. Lower = 2 must throw, and afterwards Lower must still be -1, with no ChangingLower event and no undo entry. Upper = -1 must throw. Lower = double.NaN must throw. Lower = 0.5 must still succeed and fire the usual events.

@@ -217,8 +217,13 @@
       public unsafe void set_Lower(IUndoPack undos, double val)
       {
          // Setting Lower to its current value returns here, so no events fire and no undo entry is
-         // recorded; NaN never compares equal, so it always goes through.
+         // recorded; NaN never compares equal, so it goes on to the range check below.
          if ( val == Lower ) return;
+
+         // A lower bound at or above Upper (or NaN) describes no valid uniform distribution, so it
+         // is rejected before any event fires or any undo entry is recorded.
+         if ( !(val < Upper) )
+            throw new ArgumentOutOfRangeException("val", val, "Lower must be less than Upper (" + Upper.ToString() + ").");
 
          // The value before the change is captured here because the undo manager needs it to
          // restore the bound on undo.
@@ -269,6 +274,11 @@
          // This matches set_Lower: assigning the current value returns early, with no events and
          // no undo entry.
          if ( value == Upper ) return;
+
+         // An upper bound at or below Lower (or NaN) is rejected before any event fires or any
+         // undo entry is recorded.
+         if ( !(value > Lower) )
+            throw new ArgumentOutOfRangeException("value", value, "Upper must be greater than Lower (" + Lower.ToString() + ").");
 
          double currVal = Upper;
          // This follows the same order as the Lower change, with ResetUpper applying the value;
